The example program runs all of its demonstrations inline in one long Main. If any call throws, for example when the registry cannot be written or the parser rejects the sample, the whole program stops and the remaining steps never print. The steps are meant to be independent, but nothing keeps them apart. The recent-files step also writes a key under the current user's registry hive and leaves it there for good. Each step should run on its own: a failure is reported and the next step still runs. The registry step should remove the key it wrote once it has read it back, even when the read fails.

Main does everything in sequence. It parses a script into batches, runs a keyword and name search on a procedure source, checks that source against a new schema and name, and then fills, saves and reloads a recent-files list through `RegistryStorageManager`. The header comment says the steps share nothing but the console and the registry key. The code does not reflect that. Everything lives in one method with one set of locals, and there is no exception handling anywhere. One throw from `ScriptParser.ParseScript`, `ParserServices.Parse`, `IsValidObjectSource`, `Save` or `Load` ends the program, and every later step is lost.

The registry step has a second problem. `recent.Save(key)` writes under `HKCU\` plus the `RecentFiles` path in `key`, and nothing ever deletes it. Running an example should not leave permanent state in a user's profile. A stale key could also probably colour a later run's `Load` if `Save` does not fully overwrite it, though that depends on the manager and I would not rely on it either way.

I want Main to shrink to four calls, one per step, each with the title it prints today. A small `RunStep(title, Action)` prints "== " plus the title, runs the step, and catches any exception. It reports the exception as "step failed: " followed by the exception's type name and message. When nothing throws, each title prints exactly as it does today, because each title string is the same text the old `Console.WriteLine` calls printed after "== ". The steps become `ShowScriptParser`, `ShowKeywordSearch`, `ShowObjectSourceCheck` and `ShowRecentFiles`.

A simpler option the code suggests is to wrap the whole of Main in one try/catch. That only turns a crash into a message, and later steps are still skipped. Another option is a try/catch written inline around each block. That repeats the same five lines four times and leaves all the locals in one scope. With separate methods, each step's variables are private to it, which is what the header comment already claims.

Two pieces of state are used by more than one step. `nl` is used by the script step and the object-source step. `code` is searched by the keyword step and then checked by `IsValidObjectSource`. Both become static readonly fields. `nl` is declared first, because static field initializers run in textual order and `code` concatenates `nl`. The `key` constant stays local to the recent-files step, because only that step uses it.

For cleanup, the `Save`, the second manager and the `Load` go inside a try, and the finally calls `Registry.CurrentUser.DeleteSubKeyTree(key, false)` and prints that the key was removed. That call needs `using Microsoft.Win32;`. Passing false for the missing-subkey flag matters: if `Save` throws before the key exists, the finally must not throw a second exception that hides the first. `DeleteSubKeyTree` only removes the `RecentFiles` leaf. The parent keys on the path stay, and I leave them alone on purpose, because another tool might probably use them. If the delete itself fails, for example because access is denied, that exception goes to `RunStep` and is printed as a failed step, which is the honest outcome.

Take two examples. Suppose `ParseScript` threw on the sample script. Today the output would stop right after the first "== ScriptParser.ParseScript, with the CLR section and %ZalbeMex% set to Prof" line, with an unhandled exception. With the new structure, that line is followed by "step failed: " plus the type and message, and then "== ParserServices: keywords, the procedure name and comments" and the other steps print normally. Now take the normal run. Today, after "loaded from HKCU\...RecentFiles: ..." the program ends and the key remains. With the new structure, the same line is followed by "removed HKCU\" and the key path, and the key is gone.

The header comment has to change with this. It currently says the list is saved and read back, and that the steps share the key. It should also say that the key is removed once it is read back, and that a step which throws is reported without stopping the rest. The comment on the fresh manager still holds, because it still gets the same `RecentItemType` and the default `MruListCount`.

To check this, I would run the program twice in a row. Both runs should print the same recent-files lines, and afterwards the `RecentFiles` key should no longer exist under the current user. Forcing a failure in one step, for instance by passing a key the user cannot write, should print "step failed:" for that step only. The remaining step titles should still appear. The `removed` line should still print whenever the delete itself succeeds.

@@ -2,20 +2,48 @@
  * Runs the common library's calls one after another on made-up input and prints each result to the
  * console. ScriptParser cuts a script into batches, and ParserServices searches and checks a
  * procedure's source. RegistryStorageManager keeps a recent-files list, which is saved under the
- * current user's registry key and read back by a second manager. The steps share nothing but the
- * console and that key.
+ * current user's registry key, read back by a second manager and then removed again. Each step runs
+ * on its own: one that throws is reported and the next step still runs.
  */
 using System;
+using Microsoft.Win32;
 using Zalbemex.SqlProfiler.Common;
 
 // Shows the common library's main calls and prints what each gives.
 static class Program
 {
+	static readonly string nl = Environment.NewLine;
+
+	// The procedure source searched by ShowKeywordSearch and checked by ShowObjectSourceCheck. The
+	// comment before it and the one after its name both mention other procedure names.
+	static readonly string code = "/* CREATE PROCEDURE dbo.Draft */" + nl + "CREATE PROCEDURE dbo.OldName -- was dbo.Older" + nl + "AS SELECT 'AS' FROM t";
+
 	static void Main()
 	{
-		string nl = Environment.NewLine;
+		RunStep("ScriptParser.ParseScript, with the CLR section and %ZalbeMex% set to Prof", ShowScriptParser);
+		RunStep("ParserServices: keywords, the procedure name and comments", ShowKeywordSearch);
+		RunStep("ParserServices.IsValidObjectSource, stored as sales.NewName", ShowObjectSourceCheck);
+		RunStep("RegistryStorageManager: recent files, at most 3, saved and loaded back", ShowRecentFiles);
+	}
 
-		Console.WriteLine("== ScriptParser.ParseScript, with the CLR section and %ZalbeMex% set to Prof");
+	/// <summary>
+	/// Prints the step's title and runs it; an exception is printed and ends only that step.
+	/// </summary>
+	static void RunStep(string title, Action step)
+	{
+		Console.WriteLine("== " + title);
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("step failed: " + ex.GetType().Name + ": " + ex.Message);
+		}
+	}
+
+	static void ShowScriptParser()
+	{
 		// Two GO lines cut the script, and %ZalbeMex% appears twice. The #CLR and #-CLR sections
 		// each end at a line holding only #, so each printed batch shows what ParseScript kept,
 		// dropped and replaced.
@@ -26,22 +54,27 @@
 		{
 			Console.WriteLine("-- batch:" + nl + batch);
 		}
+	}
 
-		Console.WriteLine("== ParserServices: keywords, the procedure name and comments");
-		string code = "/* CREATE PROCEDURE dbo.Draft */" + nl + "CREATE PROCEDURE dbo.OldName -- was dbo.Older" + nl + "AS SELECT 'AS' FROM t";
+	static void ShowKeywordSearch()
+	{
 		SqlParserBase parser = ParserServices.Parse(ParserSyntax.MsSqlServer2005, "OldName", code);
 		parser.Parse();
 		Console.WriteLine("CREATE at " + parser.IndexOfKeyword("CREATE") + ", OldName at " + parser.IndexOfProcedureName("OldName", 0, true)
 			+ ", AS at " + parser.IndexOfKeyword("AS") + ", position 3 in a comment: " + parser.IsInsideComments(3));
+	}
 
-		Console.WriteLine("== ParserServices.IsValidObjectSource, stored as sales.NewName");
+	static void ShowObjectSourceCheck()
+	{
 		string fixedCode;
 		// The source names dbo.OldName while the check asks for sales.NewName with the flag set;
 		// the rewritten script comes back through fixedCode.
 		bool valid = ParserServices.IsValidObjectSource(ParserSyntax.MsSqlServer2005, "sales", "NewName", code, true, out fixedCode);
 		Console.WriteLine("valid: " + valid + nl + "fixed script:" + nl + fixedCode);
+	}
 
-		Console.WriteLine("== RegistryStorageManager: recent files, at most 3, saved and loaded back");
+	static void ShowRecentFiles()
+	{
 		const string key = @"Software\Zalbemex\SqlProfiler\Examples\RecentFiles";
 		RegistryStorageManager recent = new RegistryStorageManager();
 		recent.RecentItemType = typeof(RecentFilesNode);
@@ -55,13 +88,22 @@
 			node.FileName = file;
 			recent.Add(node);
 		}
-		recent.Save(key);
-		// The fresh manager is given the same RecentItemType as the one that saved, and keeps its
-		// default MruListCount while it reads back the key that Save wrote.
-		RegistryStorageManager loaded = new RegistryStorageManager();
-		loaded.RecentItemType = typeof(RecentFilesNode);
-		loaded.Load(key);
-		Console.WriteLine("loaded from HKCU\\" + key + ": " + string.Join(", ", Names(loaded)));
+		try
+		{
+			recent.Save(key);
+			// The fresh manager is given the same RecentItemType as the one that saved, and keeps its
+			// default MruListCount while it reads back the key that Save wrote.
+			RegistryStorageManager loaded = new RegistryStorageManager();
+			loaded.RecentItemType = typeof(RecentFilesNode);
+			loaded.Load(key);
+			Console.WriteLine("loaded from HKCU\\" + key + ": " + string.Join(", ", Names(loaded)));
+		}
+		finally
+		{
+			// The key is removed even when Save or Load fails; a key that was never written is skipped.
+			Registry.CurrentUser.DeleteSubKeyTree(key, false);
+			Console.WriteLine("removed HKCU\\" + key);
+		}
 	}
 
 	/// <summary>
